When a server sends the same response header more than once, as it commonly does with Set-Cookie, the result object offers only one string with all the values run together by commas. Cookie dates contain commas too, so callers cannot reliably split it. Callers should be able to ask a result for the separate values of a header by name, ignoring case, one per header line received and in the order received. A header that is absent should give an empty collection. The existing header dictionary and the single-string lookups must return exactly what they return today.

The loss happens in SetHttpInfo. It clears _headers, walks response.Headers.AllKeys and stores response.Headers[k] under each key. The string indexer of that collection returns everything held for a name as one string, with commas between the parts. _headers maps a name to a single string, so once the copy is done the boundaries between repeated header lines are gone. Headers and TryGetHeader both read from that dictionary, so neither can give them back.

Take a response with two Set-Cookie lines, "a=1; Path=/" and "b=2; Expires=Wed, 09 Jun 2027 10:18:14 GMT". Today the dictionary holds "a=1; Path=/,b=2; Expires=Wed, 09 Jun 2027 10:18:14 GMT". A caller that splits on commas gets three pieces, with the second cookie cut in the middle of its date. With the new lookup, GetHeaderValues("set-cookie") gives exactly two entries, each equal to the line the server sent, while the joined string stays in Headers as before. A header sent once, such as Content-Type with "text/html", gives a list of one.

Splitting the stored string on demand would be the smaller change, but it cannot work in general, because the comma that joins two lines looks the same as a comma inside a value. The separate values have to be captured while the response is still at hand. I therefore keep a second dictionary, _headerValues, beside _headers, with the same OrdinalIgnoreCase comparer so that both lookups agree on which names match. Changing the type of Headers itself is out of the question, since it is public and callers expect a string per name.

The way the values are read matters too. WebHeaderCollection has GetValues by name and GetValues by index. The overload by name may break up a line at its commas for headers that allow several values, which brings back the cookie date problem. The overload by index returns the values as the collection holds them, one per line. That is why the loop becomes an indexed one over AllKeys, whose order matches the positions. The consequence is that a single line such as "Allow: GET, POST" stays one entry, "GET, POST", and the method's summary has to say so.

The current loop swallows a failure on one header so that the rest are still copied, and I want to keep that. The joined string is stored first and the separate values second, inside the same try. If the second read throws, the existing dictionary still has what it has today. GetValues can also return null, in which case nothing goes into _headerValues. In both cases GetHeaderValues falls back to the joined string as a single entry, which is better than claiming the header is absent.

Headers hands out the live dictionary, so a caller can add, remove or overwrite entries. GetHeaderValues looks in _headers first: a removed header gives an empty list, and one added by hand gives its one value. An overwritten header still reports the lines that were received. I accept that and document it, because the method is about what the server sent, and writing into Headers is probably rare. The lists are wrapped read-only so that a caller cannot alter the stored values through them.

SetHttpInfo has to clear _headerValues along with _headers, or a second response would inherit values from an earlier one. HttpFileResult overrides SetHttpInfo and calls the base method, so it gets the new data without any change. HttpLogHelper reads headers through GetHeader, which still works from _headers, and that dictionary is filled with the same strings as before. A null name throws ArgumentNullException from the dictionary lookup, just as it does in TryGetHeader.

A test should pin down the two-cookie case above, including the date comma, and check that the joined string is unchanged. It should also cover a lookup in different case, an absent header giving an empty list rather than null, and a second SetHttpInfo call whose response lacks the header. A local listener is probably the simplest source of a real HttpWebResponse for this. It would also confirm the per-line behaviour of the index overload on the framework the project targets, which still has to be checked.

@@ -19,6 +19,12 @@
         private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The separate values behind the joined strings in _headers, one per header line received.
+        /// Filled only by SetHttpInfo.
+        /// </summary>
+        private readonly Dictionary<string, IList<string>> _headerValues = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 获取最后一个错误，无错误返回 null
         /// </summary>
         public Exception LastException { get; private set; }
@@ -34,7 +40,8 @@
         public string StatusDescription { get; private set; }
 
         /// <summary>
-        /// 获取服务器返回的所有 Header 信息
+        /// 获取服务器返回的所有 Header 信息，同名 Header 的多个值以逗号合并为一个字符串，
+        /// 需要逐个取值时请使用 GetHeaderValues
         /// </summary>
         public IDictionary<string, string> Headers { get { return _headers; } }
 
@@ -82,13 +89,22 @@
             StatusCode = (int)response.StatusCode;
             StatusDescription = response.StatusDescription;
             _headers.Clear();
-            foreach (var k in response.Headers.AllKeys)
+            _headerValues.Clear();
+            var keys = response.Headers.AllKeys;
+            for (int i = 0; i < keys.Length; i++)
             {
                 // A header whose value cannot be read is skipped instead of aborting the copy of
                 // the remaining headers.
                 try
                 {
+                    var k = keys[i];
                     _headers[k] = response.Headers[k];
+
+                    // Read by index: the overload taking a name may split a line at its commas,
+                    // which would break the dates inside Set-Cookie.
+                    string[] values = response.Headers.GetValues(i);
+                    if (values != null)
+                        _headerValues[k] = Array.AsReadOnly(values);
                 }
                 catch { }
             }
@@ -172,5 +188,24 @@
         {
             return _headers.TryGetValue(name, out value);
         }
+
+        /// <summary>
+        /// 获取指定 Header 的各个值，忽略大小写，按接收顺序每个 Header 行对应一项，
+        /// 行内的逗号不会被拆分；不存在时返回空集合。
+        /// 通过 Headers 改写已有的值不会影响此处返回的内容
+        /// </summary>
+        public IList<string> GetHeaderValues(string name)
+        {
+            string joined;
+            if (!_headers.TryGetValue(name, out joined) || joined == null)
+                return new string[0];
+
+            IList<string> values;
+            if (_headerValues.TryGetValue(name, out values))
+                return values;
+
+            // No separate values were recorded, so the joined string is the only value known.
+            return Array.AsReadOnly(new string[] { joined });
+        }
     }
 }
